The borders tool can only put the photo straight onto one flat colour. When the border is close in tone to the edge of the photo, such as a white border around a bright sky, the two run into each other and the frame is hardly seen. Users should be able to add a thin line around the photo, inside the border, with its thickness set by one more slider, "Width 2". It should follow the photo's rounded corners and stand out from any border colour. With the slider at zero, its starting position, the picture must look as it does today.

DrawContent paints in two steps. It fills the whole content with BorderColor through Text2dPoint, then draws the photo over it, inset by width on every side, with the CornerRadiusImage effect rounding its corners. Nothing sits between the two, so the only thing that separates photo from border is the difference in their tones. Where that difference is small, the photo's edge and the rounding both disappear, and all the user can do is choose another border colour.

A keyline, as on a mounted print, answers this. I want it to take the innermost part of the border rather than extra room of its own. If it were a separate share of the content, moving its slider would shrink the photo and the two width controls would work against each other. As a share of width, the photo's place and size depend only on the sliders that set them now. Half the border is a sensible ceiling, so the chosen colour keeps at least as much room as the line, and with no border there is no line either.

The line's colour could have sliders too, but a second hue and lightness pair is a lot of control for a thin stroke, and it would let the user pick a line that vanishes again. I derive it from BorderColor instead: weigh red, green and blue by their usual brightness shares and take black above one half, white otherwise. A white border weighs about 1 and gets a black line; pure red weighs 0.299 and gets a white one. The line flips abruptly when the border crosses the middle while a slider is dragged, which I accept, because a gradual change would pass through tones that do not stand out.

For the shape, the simplest way is a filled rounded rectangle in the line colour, slightly larger than the photo and drawn just beneath it. That is the same job the photo draw does with the effect, so a small helper can serve both, taking the texture, its size, the colour, the margin and the radius. Text2dPoint is already stretched by the content size in the border fill, so it behaves as a one-by-one texture and its size is Vector2.One. The effect probably computes the corner from texture coordinates and multiplies by the draw colour, as the tinted photo suggests, but that is worth checking on screen with the point texture.

Corners need care. For even thickness the outer radius should be the photo's radius plus the line. Applied to a photo with square corners, that would round the outside of the line while its inside stays square. Adding the smaller of the radius and the line solves it: square stays square, the curve grows smoothly with the slider, and once the radius reaches the line's thickness the two arcs share a centre.

Take content of 1000 by 500 with the width slider at 10 and the radius slider at 40. Width is 50, the inner size 900 by 400 and the radius 80, and today the photo lies directly on the border. With the new slider at 20 the line is 10 thick: a rectangle of 920 by 420 at margin 40 with radius 90 goes down first, then the photo at margin 50 with radius 80, exactly where it is now. With the new slider at 0 the line is 0 and its draw is skipped, leaving the same fill and the same photo draw.

One consequence shows only with the line on: transparent parts of a photo reveal the line colour rather than the border colour, since the rectangle is filled. The line takes Tint in the same way as the border, so the two fade together. The new slider is created after the hue slider so the existing ones keep their order, and its text must be hidden along with the others when IsShowValues is off. Its label builds on the "Width" string, which the tool probably uses already, so no new translation is needed. How the extra slider fits into the layout still has to be looked at.

The menu builds the tool from the game, a rectangle and the texture, and that constructor stays as it is. A test should pin that the result at zero matches today's, that a white border gives black pixels just outside the photo's edge, that a dark border gives white ones there, and that the photo's own pixels do not move when the line grows. A case with square corners should check that the line's outer corner is filled.

@@ -9,7 +9,8 @@
     /// The borders tool: the photo drawn inside a border of the chosen width (a share of its
     /// shorter side), colour (hue, then lightness from black to white) and corner radius (a share
     /// of the inner picture's half shorter side), with LoaddedEffects.CornerRadiusImage rounding
-    /// the photo's corners. The picture keeps its size.
+    /// the photo's corners. A line around the photo, black or white, whichever stands out, can take
+    /// the innermost part of the border (a share of its width). The picture keeps its size.
     /// </summary>
     public class BordersComp : UIToolComp
     {
@@ -17,6 +18,7 @@
         UISliderView SliderRadius;
         UISliderView SliderHue;
         UISliderView SliderLightness;
+        UISliderView SliderLine;
 
         /// <summary>The sliders show their names and values; without it they are bare.</summary>
         public bool IsShowValues;
@@ -35,8 +37,9 @@
             SliderHue.IsHuePaint = true;
             SliderHue.CenterTextColor = Color.Transparent;
             SliderHue.ReSize(SliderHue.Rectf, true);
+            SliderLine = AddSlider(Strings.GetString("Width") + " 2", 0, 50, 0, false);
             if (!IsShowValues)
-                SliderWidth.CenterTextColor = SliderRadius.CenterTextColor = SliderLightness.CenterTextColor = Color.Transparent;
+                SliderWidth.CenterTextColor = SliderRadius.CenterTextColor = SliderLightness.CenterTextColor = SliderLine.CenterTextColor = Color.Transparent;
         }
 
         /// <summary>The hue at full strength, darkened towards black or lightened towards white.</summary>
@@ -50,22 +53,49 @@
             }
         }
 
+        /// <summary>Black on a light border, white on a dark one, so that the line stands out.</summary>
+        Color LineColor
+        {
+            get
+            {
+                float brightness = Vector3.Dot(BorderColor.ToVector3(), new Vector3(0.299f, 0.587f, 0.114f));
+                return brightness > 0.5f ? Color.Black : Color.White;
+            }
+        }
+
+        Color Tinted(Color color)
+        {
+            return new Color(color.ToVector4() * Tint.ToVector4());
+        }
+
+        /// <summary>Draws the texture over the content less the margin on every side, its corners rounded.</summary>
+        void DrawRounded(Matrix matrix, Texture2D texture, Vector2 textureSize, Color color, float margin, float radius)
+        {
+            Vector2 size = ContentSize - new Vector2(margin * 2);
+            Effect effect = LoaddedEffects.CornerRadiusImage;
+            effect.Parameters["Size"].SetValue(size);
+            effect.Parameters["Radius"].SetValue(radius);
+            Begin(matrix, effect);
+            SBatch.Draw(texture, new Vector2(margin), null, color, 0, Vector2.Zero, size / textureSize, SpriteEffects.None, 0);
+            SBatch.End();
+        }
+
         protected override void DrawContent(Matrix matrix)
         {
             Vector2 size = ContentSize;
             float width = SliderWidth.Value / 100f * Math.Min(size.X, size.Y);
+            float line = SliderLine.Value / 100f * width;
             Vector2 inner = size - new Vector2(width * 2);
+            float radius = SliderRadius.Value / 100f * Math.Min(inner.X, inner.Y) / 2;
 
             Begin(matrix, null);
-            SBatch.Draw(Text2dPoint, Vector2.Zero, null, new Color(BorderColor.ToVector4() * Tint.ToVector4()), 0, Vector2.Zero, size, SpriteEffects.None, 0);
+            SBatch.Draw(Text2dPoint, Vector2.Zero, null, Tinted(BorderColor), 0, Vector2.Zero, size, SpriteEffects.None, 0);
             SBatch.End();
 
-            Effect effect = LoaddedEffects.CornerRadiusImage;
-            effect.Parameters["Size"].SetValue(inner);
-            effect.Parameters["Radius"].SetValue(SliderRadius.Value / 100f * Math.Min(inner.X, inner.Y) / 2);
-            Begin(matrix, effect);
-            SBatch.Draw(Text2DSource, new Vector2(width), null, Tint, 0, Vector2.Zero, inner / size, SpriteEffects.None, 0);
-            SBatch.End();
+            // Square corners stay square; rounded ones share their centre with the photo's.
+            if (line > 0)
+                DrawRounded(matrix, Text2dPoint, Vector2.One, Tinted(LineColor), width - line, radius + Math.Min(radius, line));
+            DrawRounded(matrix, Text2DSource, size, Tint, width, radius);
         }
     }
 }
